The question shown before a block aggregation view is deleted breaks down in two cases. If the view has no name, or only blanks, the user reads "Are you sure you want to delete ?" and cannot tell what is meant. If a translated question contains a wrong placeholder or a stray brace, building the text throws instead of asking. Unnamed views should get a sensible question of their own, translatable like the other texts and English until translated. A faulty translation should lead to the English question with the name. All other captions and questions stay as they are.

The question is built in GetConfirmQuestion. It asks LocalizationService for a text, swaps in a fixed English sentence when the result starts with "@", and passes the outcome with contextViewModel.Name to string.Format. That makes two assumptions: that Name has something to show, and that the text is a valid format string with no index above 0. The existing comment admits the second one, saying string.Format throws otherwise, but nothing acts on it.

Both assumptions can fail through plain data. With the English text and a Name of "B1" the result is "Are you sure you want to delete B1?", which is right. With an empty or null Name it becomes "Are you sure you want to delete ?", because string.Format renders both as nothing. For a destructive action that is a poor thing to confirm. With a localized text such as "Delete {1}?" the call throws a FormatException, so a single typo in a translation probably keeps users of that language from getting through the confirmation at all.

For the blank name I want a separate sentence, not a stand-in word pushed into {0}. A word like "this element" dropped into a translated sentence would mix languages, and even when translated it might not agree grammatically with the words around it. A whole sentence under its own key, BlockAggregationViewDeleteCommand_ConfirmQuestionUnnamed, leaves translators free. The existing "@" convention then covers installations that lack the key: they get "Are you sure you want to delete this element?". The price is that a translated installation shows this one question in English until its resources gain the key. I find that acceptable, since the alternative is a sentence with a hole in it.

For the faulty translation I catch FormatException around string.Format and format the English question instead. Checking the text for placeholders beforehand would mean reimplementing the format parser, with its escaped braces and alignment parts, and I would probably get some case wrong. The catch is narrow: only the formatting sits inside the try, and the English text is a constant whose sole placeholder is {0}, so the second call cannot fail in the same way. Under the new code "Delete {1}?" with "B1" gives "Are you sure you want to delete B1?". The caption may then be in the user's language while the question is English, which is still better than an exception.

That English question is now needed in two places, as the "@" fallback and after a format failure, so it becomes a constant, DefaultQuestion. The "@" check itself would otherwise appear three times, for the caption, the named question and the unnamed one. I put it into one private helper, LocalizeConfirmText, which takes the key and the fallback. It stays an instance method, because LocalizationService may well be an inherited instance member and I do not want to depend on it being static. The caption keeps its key and its "Delete element" fallback, so its result is the same as before.

Some neighbouring cases deliberately keep their behaviour. The blank check trims only to decide; a name like " B1 " is still shown exactly as it is stored. A Name containing braces is harmless, because string.Format does not parse its arguments. A localized question without any placeholder still formats without error and simply omits the name. The header comment has to mention both new outcomes, and the comment warning about the throw has to describe the fallback instead. FormatException needs the System namespace imported.

A test should pin down the named question with the English fallback, the unnamed question for null, "" and "   ", and a localized text with {1} as well as one with a lone opening brace, both ending in the English question with the name. It should also confirm that a valid translation is still used unchanged, and that the caption falls back to "Delete element" only on a result starting with "@".

@@ -2,8 +2,11 @@
  * Supplies the confirmation texts for deleting a block aggregation view model and hands the
  * deletion to a block service operation. The caption and question are localized. When the
  * localized result starts with "@", fixed English text is used instead. The question is formatted
- * with the view model's Name. The executeAsync flag given to DeleteViewModel is not used.
+ * with the view model's Name. A blank Name gets a question that mentions no name, and a localized
+ * question that cannot be formatted is replaced by the English one. The executeAsync flag given to
+ * DeleteViewModel is not used.
  */
+using System;
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -14,6 +17,8 @@
     [CommandPosition(400)]
     public class BlockAggregationViewDeleteCommand : DeleteViewCmd<BlockAggregationViewModel>
     {
+        private const string DefaultQuestion = "Are you sure you want to delete {0}?";
+
         protected override bool GetExecuteAsync(BlockAggregationViewModel contextViewModel)
         {
             return base.GetExecuteAsync(contextViewModel);
@@ -26,26 +31,35 @@
 
         protected override string GetConfirmCaption(BlockAggregationViewModel contextViewModel, object contextView)
         {
-            var result = LocalizationService.Localize("BlockAggregationViewDeleteCommand_ConfirmCaption");
-            if (result.StartsWith("@"))
-            {
-                result = "Delete element";
-            }
-            return result;
+            return LocalizeConfirmText("BlockAggregationViewDeleteCommand_ConfirmCaption", "Delete element");
         }
 
         protected override string GetConfirmQuestion(BlockAggregationViewModel contextViewModel, object contextView)
         {
-            var result = LocalizationService.Localize("BlockAggregationViewDeleteCommand_ConfirmQuestion");
-            if (result.StartsWith("@"))
+            var name = contextViewModel.Name;
+            if (name == null || name.Trim().Length == 0)
             {
-                result = "Are you sure you want to delete {0}?";
+                return LocalizeConfirmText("BlockAggregationViewDeleteCommand_ConfirmQuestionUnnamed", "Are you sure you want to delete this element?");
             }
 
-            // With the fallback text and a Name of "B1" this gives "Are you sure you want to
-            // delete B1?". A localized text may only use the {0} placeholder, because
-            // string.Format throws when an index exceeds the single argument.
-            return string.Format(result, contextViewModel.Name);
+            var question = LocalizeConfirmText("BlockAggregationViewDeleteCommand_ConfirmQuestion", DefaultQuestion);
+            try
+            {
+                // With the fallback text and a Name of "B1" this gives "Are you sure you want to
+                // delete B1?".
+                return string.Format(question, name);
+            }
+            catch (FormatException)
+            {
+                // The localized text has a stray brace or a placeholder other than {0}.
+                return string.Format(DefaultQuestion, name);
+            }
+        }
+
+        private string LocalizeConfirmText(string key, string fallback)
+        {
+            var text = LocalizationService.Localize(key);
+            return text.StartsWith("@") ? fallback : text;
         }
 
         public override void DeleteViewModel(BlockAggregationViewModel contextViewModel, bool executeAsync)
